The order page only handles an order that is still moving. Once an order is closed, the word "error" appears at the top of the page, above a progress section with a heading and no steps. The 修改 button also appears when the viewer has nothing to tick, such as a buyer waiting for shipment or either side of a finished order. The page should show the current status in the order details, display closed and unrecognised statuses properly, tell each side what the order is waiting for, and offer the form only when that viewer has a step to confirm.

The progress section is built by a long if/else chain on yx_orderstart, with one branch for each status from 1 to 5. Every branch spells out the same five stage names by hand, changing only the √ or × in front, the position of the orange div and whether a checkbox named start sits beside the current stage. Anything outside 1 to 5 falls into the last else, which calls Response.Write("error").

That last branch is a real problem, because the page itself produces a status that lands there. The close action writes YX_OrderStart=6, and the chain has no branch for 6. Closing is an ordinary outcome offered by the page's own link, so a person who reopens a closed order should be told it is closed, not shown a bare English word that comes out ahead of the template.

The second weakness is the submit button. All five branches append the 修改 button, but only some of them give the viewer a checkbox. At status 2 the box goes to usertype 1 alone, at status 3 to usertype 0 alone, at status 4 to both, and at 1 and 5 to nobody. A buyer looking at status 2 therefore sees a button that sends no start value at all. Judging by the savestart action in the hidden fields, such a submit probably just redraws the page.

Take an order at status 6 viewed with usertype 0. Under the present lines the response gets "error", and the section holds the 修改订单状态 heading, no stages, no button, and a form wrapped around three hidden fields. Under the new lines nothing is written early. The section has the heading 订单状态, the highlighted text 交易已关闭 and the hint 该订单已关闭，无需再操作, with no form at all.

Now take status 2. With usertype 1, the present lines give √等待买家付款, then a highlighted 等待卖家发货 with a checkbox of value 3, then three × stages and the button. The new lines give the same marks, the same box with value 3 and the same button, plus a hint. With usertype 0 the stages also match today's, but the button and form disappear and the hint says the order is waiting for the seller to ship.

I could simply add a sixth branch for closed orders and drop the button from a few places. That would leave the stage names copied into yet another block and the question of who may confirm what still scattered across nested ifs. The branches already follow one rule: stages before the current one are done, the current one is highlighted and later ones are pending. An array of five names and a loop express that rule once, and the closed case then stands apart from it clearly.

The rule has one exception, at the end. Status 5 marks 交易完成 with √ even though it is the current stage, whereas statuses 1 to 4 mark their current stage with ×. The loop therefore treats a step as done when it comes before the status, or when the status equals the number of stages. Without that second half a finished order would show its last line as pending, which would be a regression.

Who may confirm a step deserves its own small helper, because three things depend on the answer: whether a form is opened, whether a checkbox is drawn and whether the button and hidden fields follow. nextStart returns 3, 4 or 5 for exactly the combinations that have a box today, and 0 otherwise. Page_Load asks once and passes the result on, so the box and the button cannot disagree.

For a closed order I deliberately show no ticks. Closing overwrites the status with 6, so the row's status no longer tells which stage had been reached. The link is offered only at status 1, but the comment beside the update says closing writes 6 whatever the current status is. Inferring that nothing was paid would be a guess, and a single highlighted line saying the order is closed is honest.

Values that are neither a stage nor the closed status still need an answer. I keep them distinct from closed: the name becomes 未知状态 with the number in brackets, and the hint suggests contacting the site administrator. That is more useful than "error", since the number is there to quote, and it stays inside the section instead of going straight to the response. A negative number or a 7 both take this path.

The order table also gains a 订单状态 row under the order number, using the same naming helper. For status 1 it reads 等待买家付款, for 5 交易完成 and for 6 交易已关闭. Because the row and the checklist take their names from one array, they cannot drift apart. The status is converted once, right after the row is fetched, and that integer replaces the repeated Convert.ToInt32 calls in the payment prompt, the checklist and the close link.

The hints depend on the viewer for statuses 1 to 3 and are shared from 4 onwards. At status 1 both sides are told the trade can be closed before payment, which matches the close link that appears there for either side. That link keeps its condition and address. It now stands outside any form, since status 1 has nothing to confirm, and as a plain anchor it does not need one.

Some markup shifts slightly. At statuses 4 and 5 the present lines put the br after the closing div, while the other statuses have it inside. The loop always puts it inside, so the gap below the highlighted line shrinks a little in those two cases. The checkbox name, its values, the hidden fields and the button text are untouched, so what a submit sends for a ticked box is the same as now. The close update uses a constant that is still 6, so the stored value does not change either.

A test should go through statuses 1 to 7 for both usertype values. It should pin the √ and × sequence, the single checkbox with value 3, 4 or 5 where one is due, and the absence of both form and button everywhere else. It should also check that status 5 ticks all five stages, that 6 and 7 give different texts, that the response never starts with "error", and that the close link appears only at status 1.

@@ -3,8 +3,10 @@
  * forward or close it. Page_Load first checks the login cookie and that the order belongs to that
  * user. It then handles any status change sent back by the page's own form or link, and after that
  * reads the order row. From that row it builds two HTML fragments, the order table and a status
- * checklist with a form, and fills them into a CMS template. The helper methods look up the
+ * panel, and fills them into a CMS template. The panel holds the progress checklist, a hint for
+ * the viewer and, only when the viewer has a step to confirm, a form. The lookup helpers read the
  * payment type, the pay prompt and a party's contact line, all sharing the one Exsql connection.
+ * The start helpers only turn the order status into text and markup.
  */
 using System;
 using System.Data;
@@ -31,6 +33,14 @@
     int product_id = Convert.ToInt32(HttpContext.Current.Request["YX_proID"]);
     public int userid;
     public int usertype;
+    /// <summary>
+    /// The status written when an order is closed. It is not one of the stages below.
+    /// </summary>
+    const int CloseStart = 6;
+    /// <summary>
+    /// The stages of an order in sequence. Status 1 is the first entry and status 5 the last.
+    /// </summary>
+    static readonly string[] stepNames = { "等待买家付款", "等待卖家发货", "等待买家确认", "买家退款或发货", "交易完成" };
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -67,7 +77,7 @@
             Exsql.Executesql("update yx_orderForm set yx_orderstart=1 where yx_id=" + order_id + "");
         }
         // Any usertype other than "1" counts as 0. It decides which party's contact line is shown
-        // and which checkbox each side gets.
+        // and which checkbox and hint each side gets.
         if (Request["usertype"] == "1")
             usertype = 1;
         else
@@ -103,7 +113,7 @@
             try
             {
                 // Closing always writes status 6, whatever the current status is.
-                Exsql.Executesql("update YX_OrderForm set YX_OrderStart=6 where yx_id=" + order_id + "");
+                Exsql.Executesql("update YX_OrderForm set YX_OrderStart=" + CloseStart + " where yx_id=" + order_id + "");
                 ChangeHope.ChangeHope_fc.Show_Msg("修改成功");
                 Response.End();
             }
@@ -135,9 +145,11 @@
         if (dimg.Rows.Count > 0)
         {
             DataRow dimgrow = dimg.Rows[0];
+            int orderstart = Convert.ToInt32(dimgrow["yx_orderstart"]);
             sbConetnt.Append("<TABLE width='100%' height=269 border=0 cellPadding=0 cellSpacing=0><TBODY>");
             sbConetnt.Append("<TR><TD align=right width=100 class=tdhead>商品名称：</TD><TD width=400 class=tdhead><A href=../../ShowProduct.aspx?YX_MID=" + product_id + ">" + dimgrow["yx_proname"] + "</A></TD></TR>");
             sbConetnt.Append("<TR><TD align=right class=tdhead>订单编号：</TD><TD class=tdhead>" + dimgrow["yx_orderformid"] + "</TD></TR>");
+            sbConetnt.Append("<TR><TD align=right class=tdhead>订单状态：</TD><TD class=tdhead>" + startName(orderstart) + "</TD></TR>");
             sbConetnt.Append("<TR><TD align=right class=tdhead>交易类型：</TD><TD class=tdhead>" + selectStr + "</TD></TR>");
             // The unit price is derived, not stored. For a sum of 90 and a count of 3 it shows 30.
             // Double division by a count of 0 gives Infinity instead of throwing.
@@ -173,7 +185,7 @@
             {
                 state = @"<tr><td bgcolor='#FFFFFF'>&nbsp;您已经在 " + dimgrow["yx_orderdate"] + " 下单.</td></tr>";
                 // The payment prompt appears only for usertype 0 while the status is 1.
-                if (Convert.ToInt32(dimgrow["yx_orderstart"]) == 1)
+                if (orderstart == 1)
                 {
                     state += zxzf(Convert.ToInt32(dimgrow["yx_proid"]));
                 }
@@ -182,98 +194,31 @@
             {
                 state = @"<tr><td bgcolor='#FFFFFF'>&nbsp;下单日期 " + dimgrow["yx_orderdate"] + " .</td></tr>";
             }
-            state += @"<form action=Pay_state_info.aspx method=post><tr><td bgcolor='#FFFFFF'  align=left class=tdhead>修改订单状态:<br>";
-            // Each status from 1 to 5 marks the earlier stages with √ and the later ones with ×.
-            // The highlighted part is the current next step. A checkbox named start carries the
-            // next status value.
-            if (Convert.ToInt32(dimgrow["yx_orderstart"]) == 1)
-            {
-                state += "<div style='color:#ff6600;font-size:14px'>";
-                if (usertype == 1)
-                {
-                    state += "×等待买家付款<br>";
-                }
-                else
-                {
-                    state += "×等待买家付款<br>";
-                }
-                state += "</div>×等待卖家发货<br>";
-                state += "×等待买家确认<br>";
-                state += "×买家退款或发货<br>";
-                state += "×交易完成<br>";
-                state += "<div align=center><input type=submit value='修   改'></div>";
-            }
-            else if (Convert.ToInt32(dimgrow["yx_orderstart"]) == 2)
-            {
-                state += "√等待买家付款<br><div style='color:#ff6600;font-size:14px'>";
-                // At status 2 only usertype 1 gets the box that moves the order to 3.
-                if (usertype == 1)
-                {
-                    state += "<input type=checkbox name=start value=3>×等待卖家发货<br>";
-                }
-                else
-                {
-                    state += "×等待卖家发货<br>";
-                }
-                state += "</div>×等待买家确认<br>";
-                state += "×买家退款或发货<br>";
-                state += "×交易完成<br>";
-                state += "<div align=center><input type=submit value='修   改'></div>";
-            }
-            else if (Convert.ToInt32(dimgrow["yx_orderstart"]) == 3)
-            {
-                state += "√等待买家付款<br>";
-                state += "√等待卖家发货<br><div style='color:#ff6600;font-size:14px'>";
-                if (usertype == 1)
-                {
-                    state += "×等待买家确认<br>";
-                }
-                else
-                {
-                    // At status 3 only usertype 0 gets the box that moves the order to 4.
-                    state += "<input type=checkbox name=start value=4>×等待买家确认<br>";
-                }
-                state += "</div>×买家退款或发货<br>";
-                state += "×交易完成<br>";
-                state += "<div align=center><input type=submit value='修   改'></div>";
-            }
-            else if (Convert.ToInt32(dimgrow["yx_orderstart"]) == 4)
-            {
-                state += "√等待买家付款<br>";
-                state += "√等待卖家发货<br>";
-                state += "√等待买家确认<br><div style='color:#ff6600;font-size:14px'>";
-                // At status 4 both sides get the box that moves the order to 5. Statuses 1 and 5
-                // offer no box.
-                state += "<input type=checkbox name=start value=5>×买家退款或发货</div><br>";
-                state += "×交易完成<br>";
-                state += "<div align=center><input type=submit value='修   改'></div>";
-            }
-            else if (Convert.ToInt32(dimgrow["yx_orderstart"]) == 5)
-            {
-                state += "√等待买家付款<br>";
-                state += "√等待卖家发货<br>";
-                state += "√等待买家确认<br>";
-                state += "√买家退款或发货<br>";
-                state += "<div style='color:#ff6600;font-size:14px'>√交易完成</div><br>";
-                state += "<div align=center><input type=submit value='修   改'></div>";
-            }
-            else
-            {
-                // Any other status writes "error" straight to the response, ahead of the template
-                // output written at the end.
-                Response.Write("error");
-            }
+            // The form is opened only when this viewer has a step to confirm. Otherwise the panel
+            // just reports the status.
+            int next = nextStart(orderstart);
+            if (next != 0)
+                state += "<form action=Pay_state_info.aspx method=post>";
+            state += "<tr><td bgcolor='#FFFFFF'  align=left class=tdhead>" + (next != 0 ? "修改订单状态:" : "订单状态:") + "<br>";
+            state += startList(orderstart, next);
+            state += "<div>" + startHint(orderstart) + "</div>";
 
             // These hidden fields send back the order id, the viewer side and action=savestart, so
             // that a submit reaches the savestart branch above.
-            state = state + "<input type=hidden name=YX_ID value=" + order_id + "><input type=hidden name=usertype value=" + usertype + "><input type=hidden name=action value=savestart></td></tr>";
-            if (Convert.ToInt32(dimgrow["yx_orderstart"]) == 1)
+            if (next != 0)
+            {
+                state += "<div align=center><input type=submit value='修   改'></div>";
+                state = state + "<input type=hidden name=YX_ID value=" + order_id + "><input type=hidden name=usertype value=" + usertype + "><input type=hidden name=action value=savestart>";
+            }
+            state += "</td></tr>";
+            if (orderstart == 1)
             {
                 // The close link, which uses the close action, is offered only while the status is
                 // 1.
                 state = state + "<tr><td><a href=Pay_state_info.aspx?YX_ID=" + order_id + "&action=close>关闭交易</a></td></tr>";
             }
-            state += "</form>";
+            if (next != 0)
+                state += "</form>";
         }
         else
         {
@@ -325,6 +270,72 @@
         return select;
 
     }
+    private string startName(int orderstart)
+    {
+        if (orderstart >= 1 && orderstart <= stepNames.Length)
+            return stepNames[orderstart - 1];
+        if (orderstart == CloseStart)
+            return "交易已关闭";
+        return "未知状态(" + orderstart + ")";
+    }
+    /// <summary>
+    /// The status the current viewer can move the order to, or 0 when there is nothing to confirm.
+    /// </summary>
+    private int nextStart(int orderstart)
+    {
+        // Shipping is confirmed by usertype 1, receipt by usertype 0, and the last step by either.
+        if (orderstart == 2 && usertype == 1)
+            return 3;
+        if (orderstart == 3 && usertype == 0)
+            return 4;
+        if (orderstart == 4)
+            return 5;
+        return 0;
+    }
+    private string startList(int orderstart, int next)
+    {
+        string light = "<div style='color:#ff6600;font-size:14px'>";
+        // Closing overwrites the stage the order had reached, so a closed order gets its name only
+        // and no marks. An unknown status is shown the same way.
+        if (orderstart < 1 || orderstart > stepNames.Length)
+            return light + startName(orderstart) + "</div>";
+        StringBuilder list = new StringBuilder();
+        for (int step = 1; step <= stepNames.Length; step++)
+        {
+            // Earlier stages are done. The last stage counts as done as soon as it is reached.
+            bool done = step < orderstart || orderstart == stepNames.Length;
+            string line = (done ? "√" : "×") + stepNames[step - 1] + "<br>";
+            if (step == orderstart)
+            {
+                // The checkbox named start carries the next status value.
+                if (next != 0)
+                    line = "<input type=checkbox name=start value=" + next + ">" + line;
+                line = light + line + "</div>";
+            }
+            list.Append(line);
+        }
+        return list.ToString();
+    }
+    private string startHint(int orderstart)
+    {
+        switch (orderstart)
+        {
+            case 1:
+                return usertype == 1 ? "等待买家付款，付款前可以关闭交易。" : "等待您付款，付款前可以关闭交易。";
+            case 2:
+                return usertype == 1 ? "发货后请勾选上面的步骤并提交。" : "等待卖家发货，您暂时无需操作。";
+            case 3:
+                return usertype == 1 ? "等待买家确认，您暂时无需操作。" : "收到商品后请勾选上面的步骤并提交。";
+            case 4:
+                return "处理完毕后请勾选上面的步骤并提交，订单即变为交易完成。";
+            case 5:
+                return "交易已完成，无需再操作。";
+            case CloseStart:
+                return "该订单已关闭，无需再操作。";
+            default:
+                return "订单状态无法识别，请联系网站管理员。";
+        }
+    }
     public string zxzf(int proid)
     {
         String SqlMa = "select yx_jyfs from yx_product where yx_id=" + proid + "";
